When the countdown on a special dungeon entry runs out, the lock appears and the entry stops starting the quest. A new quest still keeps its new marker, though, and the owning list is never told. We want the marker to go away at that moment, and the list to be informed once, with the quest concerned, so it can refresh instead of leaving a stale entry on screen.

Today the handler assigned to restTimeView.onTimeout does two things: it sets onQuest to null and activates goLock. The new marker is decided elsewhere in the setup, by goNew.SetActive(quest.is_new && quest.is_opn). That condition is evaluated from the quest data at setup time, and the countdown reaching zero changes neither flag, so nothing hides the marker afterwards. The comment beside it says a closed quest never shows the marker, but an entry that closes while the player is looking at it does. The owner also gets no signal: dropping onQuest is silent, and the existing callbacks are about taps and long presses.

I want to handle both in the timeout handler, since that is the one spot that knows the moment has come. Hiding goNew there follows the way goLock is already treated, including its null check. I could instead set quest.is_opn to false and run the setup again, but that would alter data the list handed in and rebuild far more than the marker. For the notification I prefer a public Action taking the SCQuestSpecialDungeon, the same shape as onQuest and onUseRanking. The list then decides whether to fetch, remove or update the entry. Existing callers that never assign it get no notification and need no change.

The two actions in the present handler can safely run twice, but a notification cannot, because a list might start a request for each one. I don't know whether RestTimeView raises its timeout only once, so a local flag created with each handler limits the notification to one per setup. The lock and the clearing of onQuest stay ahead of that flag, so they behave exactly as now even if the timeout repeats. The callback comes last, so the owner finds the entry already locked and without its marker. It also finds onQuest null, so an owner that reuses the entry has to assign it again; I state that in the summary.

Take a quest with is_new true, is_opn true and a nonzero end_ts. At timeout the present lines leave goLock and goNew both active and tell nobody. With the new lines goLock is active, goNew is inactive, and onExpired receives that quest once. With end_ts equal to 0 the countdown branch is not entered, so no handler is assigned there, the marker stays and no notification comes from this setup, which is right for a quest without a deadline.

A test should invoke restTimeView.onTimeout twice on such an entry and check that the marker is hidden, the lock is shown, onQuest is null and onExpired was raised once with the same quest. It should also run the timeout with onExpired unassigned. One thing still to check is whether RestTimeView tolerates being set up again from inside its own timeout, since a list may well refresh the entry directly in the callback. The comments describing the callbacks, the timeout and the marker need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * badge and event AP balloon. Create instantiates the prefab and runs Setup, while Setting re-runs
  * Setup on an existing entry and reapplies the alpha mask. Setup can be called again and again: it
  * clears button listeners and destroys the reward view, devil icons and badge it made before
- * building new ones. User actions leave through the public callbacks, each checked for null only
- * when the tap happens.
+ * building new ones. User actions and the end of the countdown leave through the public callbacks,
+ * each checked for null only when it is about to be raised.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,11 @@
 		/// </summary>
 		public Action<SCPrize> onLongPressItem;
 		public Action onUseRankingNone;
+		/// <summary>
+		/// Raised once per Setup with the quest whose countdown ran out, after the entry is locked.
+		/// onQuest is already null by then, so an owner that reuses the entry must assign it again.
+		/// </summary>
+		public Action<SCQuestSpecialDungeon> onExpired;
 
 
 		[SerializeField] private AlphaMaskItem alpha_mask_item;
@@ -128,17 +133,29 @@
 				});
 				// An end_ts of zero shows no countdown. Otherwise the timer shows HH:MM:SS, and on
 				// timeout it drops onQuest and shows the lock, so the entry can no longer start
-				// the quest.
+				// the quest. It also hides the new marker and tells the owner through onExpired.
 				if (quest.end_ts != 0 && this.restTimeView != null)
 				{
 					this.restTimeView.gameObject.SetActive(true);
 					this.restTimeView.Setup(quest.end_ts, null, false, -1, Peltevex.Common.Static.TimeFormat.HHMMSS);
+					bool is_notified = false;
 					this.restTimeView.onTimeout = () => {
 						this.onQuest = null;
 						if (goLock != null)
 						{
 							goLock.SetActive(true);
 						}
+						if (goNew != null)
+						{
+							goNew.SetActive(false);
+						}
+
+						// The owner hears of the timeout only once, even if the timer repeats it.
+						if (is_notified)
+							return;
+						is_notified = true;
+						if (this.onExpired != null)
+							onExpired(quest);
 					};
 				}
 				else if (this.restTimeView != null)
@@ -204,7 +221,8 @@
 				this.btnUsage.gameObject.SetActive(false);
 		
 
-			// The new marker needs both is_new and is_opn, so a closed quest never shows it.
+			// The new marker needs both is_new and is_opn, so a closed quest never shows it. The
+			// timeout handler above hides it when an open quest runs out of time.
 			goNew.SetActive(quest.is_new && quest.is_opn);
 			goClear.SetActive(quest.is_clr);
 
